Cancelling orders while an algo is selected should only ever touch that algo's orders. Today the limit is looked up again for each order as the cancel runs, so if the selection changes or is cleared part-way, orders of another algo, or all remaining orders, can be swept in. When no order belongs to the selected algo, a cancel is still requested with nothing in it.

Please make each cancel act on the selection and orders as they stand when it starts, and request nothing when no order matches. With no algo selected, every order passed in is still cancelled.

DoCancelOrders is where the limit to one algo takes effect. It returns early for a null or empty sequence, then hands CancelOrderUpdate the result of a Where over the orders. The lambda inside that Where lets an order through if SelectedAlgoCorrId is null or empty, or if the order's CorrId equals it. Read quickly that looks right, and for a selection that never moves it is right.

The trouble is when the lambda runs. Where is deferred, so nothing is filtered at the point of the call; each order is tested only when CancelOrderUpdate pulls it. The lambda also reads the property, not a value taken beforehand, so each test sees whatever the selection happens to be at that moment. The property has a public setter, and TradeOrderViewModelEx assigns it on its OrderCollection, so it is meant to change during the life of the collection.

Take the selection "A1" and three orders with CorrId "A1", "B2" and "A1". If nothing changes, the present code yields the first and the third. If the selection is cleared after the first order has been pulled, string.IsNullOrEmpty becomes true for the rest, and "B2" goes through as well. If it moves to "B2" instead, the second order is cancelled and the third is left alone. Neither outcome is what was asked for when the cancel began, and the cleared case is the worse one because an empty selection means no limit at all.

How easily this happens depends on CancelOrderUpdate. If it asks for confirmation or hands the work to another thread before it walks the sequence, the gap is wide; if it walks the sequence at once on the same thread, the gap is small. That still has to be checked, but I don't want the safety of a cancel to rest on it. This method knows what the limit is, so it should settle the batch before passing it on.

So I read SelectedAlgoCorrId once into a local and build a list of the matching orders from it straight away. With the same three orders and "A1" at the start, the list holds the first and the third, and clearing the selection afterwards has no effect on it. Copying only the id into a local would fix the changing limit but would leave the order sequence deferred. If that sequence is a live view over the collection, an order arriving during the cancel could still join the batch or break the enumeration, so materialising with ToList is worth the small cost.

The second fault is the case where nothing matches. With "C3" selected and orders "A1" and "B2", the guard at the top passes because the sequence is not empty, and CancelOrderUpdate is then called with an empty one. That sits badly with the guard itself, which says an empty sequence returns before any cancel request is made. Once there is a list, its Count answers the question directly, and I return when it is zero. This is a change a user could notice if CancelOrderUpdate shows something for an empty batch, so that is worth a look, but a cancel of nothing should behave the same whichever way it comes to be nothing.

I put the selection of orders into a small private static method that takes the orders and the id as arguments. Being static, it cannot reach back to the property, which is precisely the mistake I am removing. It also lets the two cases read separately: a null or empty id returns every order, anything else returns those whose CorrId is equal. The comparison is the same equality as before, so case and whitespace count exactly as they do now, and the orders keep the sequence in which they arrive.

I considered locking the property or refusing to change it while a cancel runs. Both would push the problem onto whoever sets the selection, and a lock would not help if the change comes on the same thread, for instance while a dialog is open. Taking the values at the start needs no cooperation from callers. The setter and its notification stay as they are, and a new selection simply applies to the next cancel.

The guard at the top stays. Its Any call looks at the first order and the list then walks the sequence again, but both happen before anything is requested. The comment that describes an empty sequence reaching CancelOrderUpdate becomes false and has to go, and I want the descriptions of the field and the property to say when the value is read, since that is now a promise.

A test should pass an iterator that yields "A1", then clears SelectedAlgoCorrId, then yields "B2" and "A1", and expect only the two "A1" orders to be passed on. Further cases are an id that matches nothing, expecting no request, and a null and an empty id, expecting every order. Since CancelOrderUpdate is called statically, observing it probably needs some arrangement in the test.

@@ -1,6 +1,7 @@
 /*
  * Extends the trade order-update collection with display flags for the order grid and limits
- * cancellation to one algo correlation id. The constructor reads three values from the basic
+ * cancellation to one algo correlation id. That id and the matching orders are fixed when a cancel
+ * starts, so later changes do not alter it. The constructor reads three values from the basic
  * settings and registers a handler with GlobalEventCenter; the handler reapplies the same three
  * values whenever a setting event fires. The extra account column is shown only when the
  * sub-account option is on and the account info reports a debug version.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// When non-empty, DoCancelOrders cancels only orders whose CorrId equals this value; null
-        /// or empty cancels every order passed in.
+        /// or empty cancels every order passed in. DoCancelOrders reads it once per call, before any
+        /// cancel request is made.
         /// </summary>
         private String _SelectedAlgoCorrId;
 
@@ -47,6 +49,10 @@
 
 
 
+        /// <summary>
+        /// Correlation id of the algo that cancellation is limited to. A new value applies from the
+        /// next cancel on; a cancel that has already started keeps the value it began with.
+        /// </summary>
         public String SelectedAlgoCorrId
         {
             get { return _SelectedAlgoCorrId; }
@@ -148,10 +154,33 @@
             // A null or empty sequence returns before any cancel request is made.
             if (orders == null || !orders.Any()) { return; }
                        
-            // For example, with SelectedAlgoCorrId "A1" and orders with CorrId "A1" and "B2", only
-            // the "A1" order is passed on. If nothing matches, CancelOrderUpdate still receives an
-            // empty sequence.
-            Trade.OrderUpdateViewModel.CancelOrderUpdate(orders.Where(x => string.IsNullOrEmpty(SelectedAlgoCorrId) || x.CorrId == SelectedAlgoCorrId));
+            // The id and the matching orders are both fixed here. A deferred query would read the
+            // selection again for every order, and clearing it part-way would let all the remaining
+            // orders through.
+            String algoCorrId = SelectedAlgoCorrId;
+            List<Trade.OrderUpdateViewModel> ordersToCancel = SelectOrdersToCancel(orders, algoCorrId);
+
+            // No order belongs to the selected algo, so no cancel request is made.
+            if (ordersToCancel.Count == 0) { return; }
+
+            Trade.OrderUpdateViewModel.CancelOrderUpdate(ordersToCancel);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the orders that a cancel limited to algoCorrId applies to, in the
+        /// order they were passed in. For example, with algoCorrId "A1" and orders with CorrId "A1"
+        /// and "B2", only the "A1" order is returned. Static, so that it depends on the id it is
+        /// given and not on the current selection.
+        /// </summary>
+        private static List<Trade.OrderUpdateViewModel> SelectOrdersToCancel(IEnumerable<Trade.OrderUpdateViewModel> orders, String algoCorrId)
+        {
+            // Without a selected algo there is no limit.
+            if (string.IsNullOrEmpty(algoCorrId))
+            {
+                return orders.ToList();
+            }
+
+            return orders.Where(x => x.CorrId == algoCorrId).ToList();
         }
 
         public OrderUpdateCollectionViewModelEx(Func<Trade.OrderUpdateViewModel, bool> filter = null)
